The cipher's keystream can only be consumed one byte after another or restarted from its first byte. A caller who needs to process data from the middle of an encrypted stream has to push dummy bytes through the cipher to get there, and must keep its own count to know where it is.

Let callers read the current keystream offset and move to any absolute byte offset, forwards or backwards. Output from there must match an uninterrupted run. Moving before a key is set, or to a negative offset, should fail with an exception. Existing calls must give the same results.

Today the cipher remembers where it is inside a block only through index, which is a position inside the 1024-byte keyStream. Both Transform and TransformBlock advance it with index + 1 & 1023, so it returns to 0 after every 1024 bytes. Only the private counter records how many blocks have been generated, and the only jump available is Reset, which calls SetKey(workingKey) and restarts from the first byte.

That is awkward for anyone who wants to start at byte 1500 of some data. At present the caller has to feed 1500 throwaway bytes through the cipher, which leaves index at 476, and only then pass the real input. To go back from offset 1500 to offset 1000, the caller has to call Reset and feed 1000 more throwaway bytes. In both cases the XOR output is discarded, and the caller has to keep the count itself.

I need an absolute offset first. I considered deriving it from counter and index, but counter is a uint that is tied to block generation, and SetKey already generates one block before any byte is used. The formula would also differ depending on whether index is 0. A separate long field, position, is easier to read. It goes up by one wherever index goes up by one, and SetKey sets it to 0 next to index. Its low ten bits therefore always match index. A read-only Position property exposes it.

The move itself becomes Seek(long target), which takes an absolute offset. I prefer that to a relative skip because a caller who wants the middle of a stream thinks in absolute offsets. A relative move is still one expression away, Position plus the distance.

Going forwards still means generating every block in between, because each block is built from the state the previous one left behind. What can be saved is the work per byte and the conversion of blocks that are passed over completely. Seek therefore calls GenerateBlock whenever index is 0, but calls ArrayUtil.bgqy(results) only when the target lies inside that block. If the target is exactly the end of the block, no byte of it is needed either, because index is back at 0 and the next Transform or TransformBlock refills keyStream itself.

Take a freshly keyed cipher and Seek(1500). The first round generates a block, sees that 1500 bytes remain, skips the conversion and moves 1024 bytes, so index is 0 and position is 1024. The second round generates another block, converts it because only 476 bytes remain, and ends with index at 476 and position at 1500. That is the same index that 1500 throwaway bytes give today, with the same number of blocks generated, so the next output byte is the same as well.

A move that starts partway through a block needs care. With position and index both at 1000, Seek(1030) must first use up the 24 bytes left in the current block and then take 6 from the next one. Limiting each step to blockBytes - index does this, and the existing mask of 1023 brings 1000 + 24 back to 0. Seeking to the current position never enters the loop and changes nothing.

Going backwards uses Reset followed by the forward path. The state cannot be run in reverse, so some restart is needed once the target lies in an earlier block. A short step back inside the current block could simply lower index, but the start of that block would be a trap: index 0 means that a new block is due, so the cipher would move on instead of repeating the block. I accept the slower but uniform route through Reset.

Seek throws the same InvalidOperationException as TransformBlock when no key has been set, since there is no keystream to move in. A negative target gives an ArgumentOutOfRangeException. Both checks run before any state changes, so a rejected call leaves the cipher where it was. The XOR and the index arithmetic in Transform and TransformBlock stay as they are, so existing callers get the same bytes. The comment in Transform that speaks of position 1023 should say index now that position is a field with a different meaning.

Tests should encrypt a few thousand bytes in one call and then compare the tail after Seek with the same slice of that output, for targets 0, 1, 1023, 1024, 1025 and 1500. They should repeat this from a start in the middle of a block, and for a backward move from 1500 to 1000. They should also check that Position follows a mix of Transform and TransformBlock calls, returns to 0 after Reset, and is unchanged after a negative target is refused.

@@ -5,7 +5,9 @@
  * mixes it into the 256-word engineState and generates one block. Transform and TransformBlock
  * share index, a position in the 1024-byte keyStream; whenever it wraps to 0, GenerateBlock
  * refills results, which is then turned into bytes. Reset repeats SetKey with the stored key,
- * restarting the keystream from its first byte.
+ * restarting the keystream from its first byte. Position counts the keystream bytes consumed since
+ * the key was set, and Seek moves to any such offset: forwards by generating the blocks in between,
+ * backwards by starting again with Reset.
  */
 using System;
 
@@ -33,6 +35,11 @@
 
     private int index;
 
+    /// <summary>
+    /// Keystream bytes consumed since the key was set; its low ten bits always equal index.
+    /// </summary>
+    private long position;
+
     private byte[] workingKey;
 
     private bool initialised;
@@ -55,7 +62,8 @@
             keyStream = ArrayUtil.bgqy(results);
         }
         byte output = (byte)(keyStream[index] ^ input);
-        // Masking with 1023 wraps position 1023 + 1 back to 0, so the next byte triggers a fresh
+        position++;
+        // Masking with 1023 wraps index 1023 + 1 back to 0, so the next byte triggers a fresh
         // block.
         index = index + 1 & 1023;
         return output;
@@ -79,6 +87,7 @@
                 keyStream = ArrayUtil.bgqy(results);
             }
             output[i + outOffset] = (byte)(keyStream[index] ^ input[i + inOffset]);
+            position++;
             index = index + 1 & 1023;
         }
     }
@@ -94,6 +103,51 @@
         SetKey(workingKey);
     }
 
+    /// <summary>
+    /// Offset in the keystream of the byte that the next input byte will be XORed with.
+    /// </summary>
+    public long Position
+    {
+        get { return position; }
+    }
+
+    /// <summary>
+    /// Moves to an absolute keystream offset, so that the following output is the same as if all
+    /// bytes before target had been processed since the key was set.
+    /// </summary>
+    public void Seek(long target)
+    {
+        if (!initialised)
+        {
+            throw new System.InvalidOperationException(GetText() + StringPool.Lookup(-188386748));
+        }
+        if (target < 0L)
+        {
+            throw new ArgumentOutOfRangeException("target", "Keystream offset must not be negative.");
+        }
+        if (target < position)
+        {
+            // The state only runs forwards, so an earlier offset is reached from the start.
+            Reset();
+        }
+        int blockBytes = StateSize << 2;
+        while (position < target)
+        {
+            if (index == 0)
+            {
+                GenerateBlock();
+                // A block that is passed over completely is never read, so it is not converted.
+                if (target - position < blockBytes)
+                {
+                    keyStream = ArrayUtil.bgqy(results);
+                }
+            }
+            int step = (int)Math.Min(target - position, blockBytes - index);
+            index = index + step & 1023;
+            position += step;
+        }
+    }
+
     private void SetKey(byte[] key)
     {
         workingKey = key;
@@ -111,6 +165,7 @@
         }
         accumulatorA = accumulatorB = counter = 0u;
         index = 0;
+        position = 0L;
         // Key bytes are copied into a zeroed buffer and read four at a time by bgrc into the start
         // of results.
         byte[] paddedKey = new byte[key.Length + (key.Length & 3)];
